The quest page in the quest log can show the wrong or doubled content. Each reply to a quest request is appended to whatever header is on screen. So a late reply for a quest the player has already left lands under the newly selected quest, and two overlapping requests for one quest print its description twice. The previous quest's journal lines also stay visible until the next reply arrives. Rebuilding the row list orphans the current selection.

The page should always show exactly the selected quest. Details already received should show at once, with a loading note until they arrive, and the selection should survive a rebuild.

Today the detail page is assembled in two halves that know nothing of each other. `Refresh` overwrites `_questText.text` with the quest name and completion state. `ConstructQuestLogPage`, run from `HandleQuestPacket` whenever a reply comes in while the window is open, appends `"\n\n" + questDescription` to whatever text is there. It also replaces the journal rows. A reply carries only `Description` and `JournalLines`, and the handler never asks which quest it answers. Any reply is therefore glued onto the header of whatever row is selected at that moment.

Several paths send requests. These are a click in `SetSelectedQuest`, a reopen in `Open`, and the window's own `OnLocalPlayerQuestLogUpdated` handler, which calls `SetSelectedQuest` with `forceRefresh` true. Requests can easily overlap. Take a player who clicks quest 5 and then quest 7 before the first answer arrives. The replies R5 and R7 come back in that order. R5 appends quest 5's description under quest 7's header and builds quest 5's journal lines. R7 then appends quest 7's description as well. The page ends up with quest 7's name, then desc5, then desc7, and only the rows are right.

The same gluing doubles content for a single quest. Say quest 3 is selected and a request is outstanding when a `QuestLogPacket` fires the update event. `Refresh` runs again and a second request goes out. Both replies then append desc3, so the description shows twice.

There are two smaller gaps in the same area. Switching from one quest to another redraws the header at once but leaves the old quest's journal rows in `_questLogLineContent` until the new reply arrives. The page briefly mixes two quests. Deselecting shows the placeholder text and hides the canvas group but leaves those rows in place.

The second gap is in `Construct`. It destroys every row under `_questLogContent` and builds new ones, but never touches `_selectedCell`. After an additive `QuestLogPacket` adds a quest and `Open` rebuilds, the field still points at a row that is being destroyed. The new row for that same quest is not highlighted and is not tracked as selected.

The fix I want is for the page to be rendered as a whole, from one place, out of state the window keeps. I will store the details per quest id in a dictionary of description and journal lines. `Refresh` becomes the single renderer. It builds the header and, if details for the selected id are known, appends the description and rebuilds the journal rows from them. Otherwise it appends a short italic "Loading quest details..." note and clears the rows. Because the text is built from scratch on every call, duplicates can no longer pile up. It also means reopening the window or reselecting a quest shows what was last received right away.

To know which quest a reply belongs to, I keep a FIFO of requested ids. Every request now goes through one small helper that enqueues the id and queues the `QuestRequestPacket`. `HandleQuestPacket` dequeues the oldest id, stores the reply under it, and redraws only when the window is open and that id is the selected one. This relies on replies coming back in the order the requests were sent. Over one connection with a server that answers each request as it reads it, that is probably so, but it still has to be checked against the server.

I considered adding an id to the reply. That changes the protocol, which this window should not do on its own. I also considered simply ignoring replies unless their id matches, but without an id in the reply there is nothing to match on.

There is one fallback. If a reply arrives with nothing pending, perhaps because some other code sends its own requests, I attribute it to the selected quest, which is what happens today. If nothing is selected, I drop it.

Replies that arrive while the window is closed are now cached instead of dropped. They still do not redraw anything, since `Open` calls `Refresh` itself. The queue must be drained even while closed, or every later reply would be matched to the wrong id. `Open` still re-requests the selected quest, because the journal may have moved on while the window was closed. Its comment changes to say that instead of claiming closed-window replies are thrown away.

The cache has to be invalidated where the quest table changes. When `HandleQuestLogPacket` replaces the table outright, it already clears the selection. It will now also clear the stored details, since they may belong to a different character's state. The pending queue stays, because those replies are still in flight.

In the additive path, a quest whose completion state changes has a new journal. Its stored entry is removed, so viewing it later shows the loading note rather than outdated lines. If that quest is selected, the update event already forces a redraw and a fresh request, so the note is quickly replaced. A quest whose state is unchanged keeps its entry.

The journal building splits into a clear step and a build step, and the build step keeps the rule that every line but the last is struck through. The deselect branch of `SetSelectedQuest` now clears the rows too. `Construct` remembers the selected quest id before destroying the rows, clears `_selectedCell`, and adopts the rebuilt row with the same id, toggling its highlight on. If that id no longer has a row, it falls back to `SetSelectedQuest(null, default, true)` so the placeholder shows instead of a stale page.

Back to the first example under the new lines. The queue is [5, 7]. R5 is stored under 5 and nothing is drawn, because 7 is selected. R7 is stored under 7 and the page becomes quest 7's header plus desc7, with quest 7's journal. Clicking back to quest 5 shows desc5 at once while a fresh request goes out. In the doubled case, both replies are stored under 3 and each triggers a full redraw, so desc3 appears exactly once.

Callers are unaffected. `UIManager` exposes the component, `GameScene` wires only the two prefabs, and no serialized field or public member changes. `QuestRequestPacket` is sent exactly as before.

Tests should pin down several things. A reply for a quest that is no longer selected must not reach the page. Two replies for the selected quest must leave one description. Switching quests must clear the old journal rows until details exist. A completion-state change must drop that quest's stored details. A table replacement must drop all of them. A row rebuild must keep the same quest selected and highlighted.

@@ -30,6 +30,10 @@
 
         // Quest Log state
         public Dictionary<long, (string questName, QuestCompletionState questCompletionState)> Quests { get; private set; }
+        // Description and journal lines last received for each quest, by quest id
+        private Dictionary<long, (string description, List<string> journalLines)> _questDetails = new();
+        // Ids of QuestRequestPackets sent and not yet answered, oldest first
+        private Queue<long> _pendingQuestRequests = new();
 
         // Events
         private Guid _onLocalPlayerQuestLogUpdatedEventListenerGuid;
@@ -55,7 +59,8 @@
 
         /// <summary>
         /// Rebuilds the rows from Quests only when HandleQuestLogPacket has marked them stale and a
-        /// quest table exists; otherwise it returns without touching the rows.
+        /// quest table exists; otherwise it returns without touching the rows. The selected quest
+        /// stays selected on its rebuilt row, and falls back to the placeholder if it has no row.
         /// </summary>
         private void Construct() {
             if (_isConstructed || Quests == null) {
@@ -63,10 +68,17 @@
             }
             _isConstructed = true;
 
+            long? selectedQuestResourceId = null;
+            if (_selectedCell != null) {
+                selectedQuestResourceId = _selectedCell.QuestResourceId;
+            }
+
             foreach (Transform cellT in _questLogContent) {
                 Destroy(cellT.gameObject);
             }
             _questCells = new List<QuestLogCellUIComponent>();
+            // The old rows are going away, so the selection is re-attached to the rebuilt row below.
+            _selectedCell = null;
 
             // Order by quest ID, until we discover an argument to do otherwise
             foreach (var kvp in Quests.OrderBy(x => x.Key)) {
@@ -83,20 +95,33 @@
                 });
 
                 _questCells.Add(uiCell);
-            }
-        }
-
-        /// <summary>
-        /// Appends to the header written by Refresh, so it expects Refresh to have run for the
-        /// current selection; old journal lines are destroyed first.
-        /// </summary>
-        private void ConstructQuestLogPage(string questDescription, List<string> journalLines) {
-            _questText.text += "\n\n" + questDescription;
-
+
+                if (questResourceId == selectedQuestResourceId) {
+                    _selectedCell = uiCell;
+                    uiCell.ButtonTransition.Toggle(true);
+                }
+            }
+
+            if (selectedQuestResourceId.HasValue && _selectedCell == null) {
+                SetSelectedQuest(null, default, true);
+            }
+        }
+
+        /// <summary>
+        /// Destroys the journal lines currently on the page.
+        /// </summary>
+        private void ClearQuestLogLines() {
             foreach (Transform cellT in _questLogLineContent) {
                 Destroy(cellT.gameObject);
             }
             _questLogLineCells = new List<TMPro.TextMeshProUGUI>();
+        }
+
+        /// <summary>
+        /// Replaces the journal lines on the page with the given ones.
+        /// </summary>
+        private void ConstructQuestLogLines(List<string> journalLines) {
+            ClearQuestLogLines();
 
             for (int i = 0; i < journalLines.Count; i++) {
                 string line = journalLines[i];
@@ -115,16 +140,19 @@
         }
 
         /// <summary>
-        /// Replaces the detail text with the selected quest's name and state and makes the page
-        /// visible. It needs a selected row whose id is in Quests, or the dictionary lookup throws.
+        /// Redraws the whole page for the selected quest and makes it visible: name and state,
+        /// then the description and journal lines last received for it, or a loading note while
+        /// none have arrived. It needs a selected row whose id is in Quests, or the dictionary
+        /// lookup throws.
         /// </summary>
         private void Refresh() {
-            var (questName, questCompletionState) = Quests[_selectedCell.QuestResourceId];
-
-            _questText.text = $"<size=24><b>{questName}</b></size>";
+            var questResourceId = _selectedCell.QuestResourceId;
+            var (questName, questCompletionState) = Quests[questResourceId];
+
+            string text = $"<size=24><b>{questName}</b></size>";
 
             _questLogCanvasGroup.alpha = 1f;
-            string text = "\n<size=18>";
+            text += "\n<size=18>";
             if (questCompletionState == QuestCompletionState.NotStarted) {
                 text += "Not started";
             } else if (questCompletionState == QuestCompletionState.InProgress) {
@@ -133,7 +161,15 @@
                 text += "Completed";
             }
             text += "</size>";
-            _questText.text += text;
+
+            if (_questDetails.TryGetValue(questResourceId, out var details)) {
+                text += "\n\n" + details.description;
+                ConstructQuestLogLines(details.journalLines);
+            } else {
+                text += "\n\n<i>Loading quest details...</i>";
+                ClearQuestLogLines();
+            }
+            _questText.text = text;
         }
 
         /// <summary>
@@ -160,16 +196,25 @@
             if (_selectedCell == null) {
                 _questText.text = "<i>Select a quest to view it in the log.</i>";
                 _questLogCanvasGroup.alpha = 0f;
+                ClearQuestLogLines();
 
             } else {
                 _selectedCell.ButtonTransition.Toggle(true);
 
                 Refresh();
 
-                NetworkManager.Instance.QueueOutgoingPacket(new QuestRequestPacket {
-                    QuestId = questResourceId,
-                });
-            }
+                RequestQuestDetails(questResourceId);
+            }
+        }
+
+        /// <summary>
+        /// Queues a QuestRequestPacket and remembers the id, so the reply can be matched to it.
+        /// </summary>
+        private void RequestQuestDetails(long questResourceId) {
+            _pendingQuestRequests.Enqueue(questResourceId);
+            NetworkManager.Instance.QueueOutgoingPacket(new QuestRequestPacket {
+                QuestId = questResourceId,
+            });
         }
 
         #region WindowUIComponent
@@ -183,8 +228,9 @@
         }
 
         /// <summary>
-        /// When a row is still selected, reopening redraws its header and requests its details
-        /// again, because QuestPacket replies that arrive while the window is closed are dropped.
+        /// When a row is still selected, reopening redraws its page from the details already
+        /// received and requests them again, since the journal may have moved on while the window
+        /// was closed.
         /// </summary>
         public override void Open() {
             if (_selectedCell != null) {
@@ -192,9 +238,7 @@
 
                 Refresh();
 
-                NetworkManager.Instance.QueueOutgoingPacket(new QuestRequestPacket {
-                    QuestId = _selectedCell.QuestResourceId,
-                });
+                RequestQuestDetails(_selectedCell.QuestResourceId);
 
             } else {
                 SetSelectedQuest(null, default, true);
@@ -209,14 +253,16 @@
         #endregion
 
         /// <summary>
-        /// An empty or missing table is replaced outright, which marks the rows stale and clears
-        /// any selection. Otherwise the update is additive: unknown ids are added and mark the rows
-        /// stale, while known ids take only the new completion state and keep their stored name.
+        /// An empty or missing table is replaced outright, which marks the rows stale, clears any
+        /// selection and forgets all received quest details. Otherwise the update is additive:
+        /// unknown ids are added and mark the rows stale, while known ids take only the new
+        /// completion state and keep their stored name; a changed state forgets that quest's details.
         /// </summary>
         public void HandleQuestLogPacket(QuestLogPacket packet) {
             if (Quests == null || Quests.Count == 0) {
                 Quests = new Dictionary<long, (string questName, QuestCompletionState questCompletionState)>();
                 _isConstructed = false;
+                _questDetails.Clear();
                 foreach (var (questResId, questName, questCompletionState) in packet.Quests) {
                     Quests.Add(questResId, (questName, questCompletionState));
                 }
@@ -230,6 +276,10 @@
                         _isConstructed = false;
                     } else {
                         var questEntry = Quests[questResId];
+                        if (questEntry.questCompletionState != questCompletionState) {
+                            // A quest that moved on has a new journal, so its stored details are stale.
+                            _questDetails.Remove(questResId);
+                        }
                         // The tuple is a value type, so the changed copy has to be written back
                         // into the dictionary.
                         questEntry.questCompletionState = questCompletionState;
@@ -258,13 +308,27 @@
         }
 
         public void HandleQuestPacket(QuestPacket packet) {
-            // Replies that arrive while the window is closed are dropped; Open requests the
-            // selected quest again.
-            if (!IsOpen) {
-                return;
-            }
-
-            ConstructQuestLogPage(packet.Description, packet.JournalLines);
+            // Replies come back in the order the requests were sent, so the oldest pending id
+            // names the quest this reply belongs to.
+            long questResourceId;
+            if (_pendingQuestRequests.Count > 0) {
+                questResourceId = _pendingQuestRequests.Dequeue();
+            } else if (_selectedCell != null) {
+                // A reply nobody here asked for can only be matched to the quest on display.
+                questResourceId = _selectedCell.QuestResourceId;
+            } else {
+                return;
+            }
+
+            _questDetails[questResourceId] = (packet.Description, new List<string>(packet.JournalLines));
+
+            // Replies are kept even while the window is closed; Open redraws from them. Only the
+            // quest currently on display is redrawn here.
+            if (!IsOpen || _selectedCell == null || _selectedCell.QuestResourceId != questResourceId) {
+                return;
+            }
+
+            Refresh();
         }
 
         public QuestCompletionState GetQuestCompletionState(long questResourceId) {
